After the prior-to-calculation step for RezefKizva or ManakPrishaMezumanAndKupaMerkazit finishes, PreliminaryInformation in the Kelet is filled, but the caller cannot tell where it came from. It may come from a new auto-calculation, be carried over from the last calculation, or be a plain list built from the event type, and the step reports none of this. Callers should be able to learn which case applied, including when a new run was made but left the list empty, so old or placeholder details are not taken for fresh ones. Existing calls and the filled details must stay as they are.

The method that moves into the prior-to-calculation stage has one product that it always fills, the PreliminaryInformation list inside the caller's Kelet. The file's opening comment says that the list always ends up filled, either from the auto-calculation run, from the last calculation, or by building it from the event type. Those are three quite different things for whoever uses the list, yet the method is declared void and says nothing about which of them happened.

The gap is more than cosmetic. A list copied from PreliminaryInformation_LastCalculation reflects whatever held at that earlier time, and a list built from the event type depends on nothing but EventType_Lt_EventType. Both sit in the same place as the details of a run that has just been made. A caller who wants to treat them differently has to guess, for example by comparing the list with the last one, and an unchanged result from a new run would defeat that comparison.

The method already holds part of the answer. It keeps a local boolean, Is_Executed_ExecuteAutoCalculations_GoInto_PriorToCalculation, and sets it to true when it enters the run. That value never leaves the method. It also covers only one of the questions, since false does not separate a carried-over list from one built out of the event type. So I keep the boolean for what it says and add a value that names the source of the list.

I want the answer to be an enumeration and not a second boolean. There are three sources, and a fourth situation deserves its own name: the auto-calculation runs, PreliminaryInformation is still empty afterwards, and the list is then built from the event type. Reporting that as an ordinary run would be wrong, because the details are not the run's. Reporting it as a plain event-type list would hide that a calculation was made and produced no lines. Lt_EventType_AfterEmptyAutoCalculation keeps both facts.

For handing the value over, the return value is the least disruptive route. An extra out parameter cannot be optional in C#, so every existing call would need a new argument. A field on the Kelet would mean touching a type that is copied as a whole with CopyFrom and that may be kept elsewhere. A call written as a statement still compiles when a void method starts returning something. UpperExecute_5 calls into this class, probably in just that form; the one thing to check is that nobody binds this method to a void delegate, since that would stop compiling.

There is a small cost in naming. The P_ prefix in this code seems to go with methods that return nothing, and F_ with those that do. Renaming the method would break its callers, and a second F_ method beside it would repeat a parameter list of eleven entries only to forward it. I leave the name alone and put a comment above the signature saying that the result may be ignored.

The new local starts as Lt_EventType. That start value is not a guess about the outcome. When the decision is Lt_No_ButPutNoDetailsInPreliminaryInformation, the last calculation is not copied and the list is built from the event type, so the start value is already the right answer there. It also gives the compiler a definite value on every path to the return, without a "none" member that callers would have to handle and that could never legitimately come back.

In the run branch I set Lt_NewAutoCalculation right beside the place where the boolean becomes true, so the two cannot drift apart. In the other branch I set Lt_LastCalculation straight after the copy. Both are provisional, because the final block may still replace the list. That block therefore has the last word: it overwrites the source according to whether a run was made, and the method returns the value once, at the end.

Take a call in which the auto-calculation runs and leaves three lines in the snapshot's PreliminaryInformation. Under the present lines the Kelet receives those three lines and the caller gets no return value. Under the new lines the Kelet receives the same three lines and the result is Lt_NewAutoCalculation. If the run leaves no lines, the Kelet ends up with the list for the event type, as it does today, and the result is Lt_EventType_AfterEmptyAutoCalculation.

Now take a call in which no run is made and the last calculation is carried over. With five lines in PreliminaryInformation_LastCalculation the Kelet holds those five both before and after, and the result is now Lt_LastCalculation. With an empty last list, which is likely on a first visit, the copy yields nothing and the event-type list takes its place. The provisional Lt_LastCalculation is then replaced by Lt_EventType, so the caller is not told that old details exist when there are none.

The value speaks only about where the list came from and makes no judgement on whether the run went well. Trouble during the auto-calculation still goes through ErrorData, which is passed on exactly as now, and a caller who needs both should look at both. I state this in the comment on the first member, because "new" could easily be read as "valid". No calculation call, argument or copy changes, so the contents of the Kelet stay the same for every input.

A test should pin each of the four results together with the list that goes with it: a run with lines, a run without lines, a carried-over list with lines, and a carried-over list that is empty. A fifth case should use the decision to put no details and pass a last calculation that does have lines, expecting Lt_EventType. That one guards against the carried-over value being reported where no copy took place. The calculation units are static, so such tests probably need a fully prepared Kelet.

@@ -7,7 +7,8 @@
  * calculations are needed, may first run the manual step from UpperExecute_3 once, and may run the
  * GoInto_PriorToCalculation auto-calculation on a copy of the Kelet. It always makes sure
  * PreliminaryInformation ends up filled, either from that run, from the last calculation, or by
- * building it from the event type.
+ * building it from the event type. It returns which of these sources the details came from, so
+ * that the caller can tell new details from old or default ones.
  */
 using System;
 using BH_Common;
@@ -32,6 +33,28 @@
 namespace BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_4_ForNameSpace
 {
     //
+    // Where the details that are now in the Kelet's PreliminaryInformation came from.
+    //
+    //--------------------------------------------------------------------------
+    internal enum Tlt_BH_WiseRet_FennoVex_PreliminaryInformationSource
+    {
+        // The auto-calculation ran in this call and the list holds its details. This says nothing
+        // about errors; those are reported in ErrorData.
+        Lt_NewAutoCalculation,
+        
+        // No auto-calculation ran in this call; the list was copied from the last calculation.
+        Lt_LastCalculation,
+        
+        // No auto-calculation ran in this call, and the list was built from the event type. Either
+        // the last calculation had no details, or it was decided to put no details.
+        Lt_EventType,
+        
+        // The auto-calculation ran in this call but left the list empty, so the list was built from
+        // the event type.
+        Lt_EventType_AfterEmptyAutoCalculation
+    }
+    
+    //
     // (ל/13)
     //
     //--------------------------------------------------------------------------
@@ -98,7 +121,9 @@
         //
         //
         //-----------------------------------------------------------------------
-        public static void P_BH_WiseRet_FennoVex_ExecuteAutoCalculations_GoInto_PriorToCalculation_From_RezefKizva_Or_ManakPrishaMezumanAndKupaMerkazit( // (ל/18)
+        // Returns the source of the details that are in PreliminaryInformation when the method ends.
+        // A caller that has no use for it may ignore the result.
+        public static Tlt_BH_WiseRet_FennoVex_PreliminaryInformationSource P_BH_WiseRet_FennoVex_ExecuteAutoCalculations_GoInto_PriorToCalculation_From_RezefKizva_Or_ManakPrishaMezumanAndKupaMerkazit( // (ל/18)
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_4_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, // INPUT
             Boolean bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_4_IsFuturePrisha, // INPUT
             T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_4_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, // INPUT
@@ -113,6 +138,9 @@
         {
             Boolean Is_Executed_ExecuteAutoCalculations_GoInto_PriorToCalculation;
             Tlt_BH_WiseRest_FennoVex_IsRequiredNewExecuteAutoCalculations E_Lt_IsRequiredNewExecuteAutoCalculations;
+            // Starts at the event type, which is the source whenever neither the auto-calculation nor
+            // the last calculation supplies the list.
+            Tlt_BH_WiseRet_FennoVex_PreliminaryInformationSource E_Lt_PreliminaryInformationSource = Tlt_BH_WiseRet_FennoVex_PreliminaryInformationSource.Lt_EventType;
             T_BH_WiseRet_Kelet T_Kelet_BeforeExecuteAutoCalculations_GoInto_PriorToCalculation = new T_BH_WiseRet_Kelet();
             T_BH_FormIdentification T_ReturnFormIdentification_NA = new T_BH_FormIdentification(); // NA
             
@@ -234,6 +262,11 @@
                 Is_Executed_ExecuteAutoCalculations_GoInto_PriorToCalculation
                 =
                 true;
+                
+                // Holds unless the list is still empty after the run; see the last fallback below.
+                E_Lt_PreliminaryInformationSource
+                =
+                Tlt_BH_WiseRet_FennoVex_PreliminaryInformationSource.Lt_NewAutoCalculation;
             
                 // The auto-calculation gets this snapshot instead of the caller's Kelet. Of its
                 // results, only PreliminaryInformation is carried back below.
@@ -275,6 +308,11 @@
                 ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_4_Kelet.FennoVex_WiseRet
                 .PriorToCalculation.PreliminaryInformation // סרגל השמאלי
                 .CopyFrom(bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_4_PreliminaryInformation_LastCalculation);
+                
+                // Holds unless the last calculation had no details; see the last fallback below.
+                E_Lt_PreliminaryInformationSource
+                =
+                Tlt_BH_WiseRet_FennoVex_PreliminaryInformationSource.Lt_LastCalculation;
             }
             
             
@@ -301,7 +339,27 @@
                     bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_4_EventType_Lt_EventType,
                     ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_4_Kelet.FennoVex_WiseRet.
                     PriorToCalculation.PreliminaryInformation);
-            }
+                
+                // The list now comes from the event type, whatever was recorded above. After a run
+                // this point is reached only when the run left the list empty, and the caller is
+                // told so.
+                if (Is_Executed_ExecuteAutoCalculations_GoInto_PriorToCalculation)
+                {
+                    E_Lt_PreliminaryInformationSource
+                    =
+                    Tlt_BH_WiseRet_FennoVex_PreliminaryInformationSource.Lt_EventType_AfterEmptyAutoCalculation;
+                }
+                else
+                {
+                    E_Lt_PreliminaryInformationSource
+                    =
+                    Tlt_BH_WiseRet_FennoVex_PreliminaryInformationSource.Lt_EventType;
+                }
+            }
+            
+            
+            
+            return E_Lt_PreliminaryInformationSource;
         } // P_BH_WiseRet_FennoVex_ExecuteAutoCalculations_GoInto_PriorToCalculation_From_RezefKizva_Or_ManakPrishaMezumanAndKupaMerkazit
         
         #endregion internal static methods
